The conversion from a WPF Dock side and an auto-hide flag to a DockPosition repeats the same forwarding call for every side, so matching the side is tangled with passing the flag. Simplify it so the forwarding happens once, with identical results for every input.

The Dock overload of GetDockPosition switches on the side, and each of its branches calls the overload that takes a tree position, always with the same isAutoHide. There are four such calls: three in the cases and one after the switch for the bottom. Only the tree position differs between them. The method really answers one small question, which DockTreePosition a Dock side stands for, but that answer is buried in repeated calls. Any change to how the flag is forwarded has to be made four times, and a slip in one branch would affect only one side.

I want the side-to-tree mapping to stand on its own and the public method to be a single forwarding call. A local variable assigned in each case would also leave one call, but it needs break statements and a default, and it reads worse than the early returns used here. The mapping fits beside the existing conversion to a tree position. I keep it private and give it its own name: nothing outside needs it, and another public GetDockTreePosition overload would widen the class's surface for no gain. It returns a plain DockTreePosition, since every side has one, and that converts implicitly to the nullable parameter just as the enum constants do today. The call therefore still binds to the tree position overload and cannot recurse into the Dock one.

With Dock.Left and true, the present code calls GetDockPosition(DockTreePosition.Left, true); the new code first gets DockTreePosition.Left and then makes that same call. An undefined value such as (Dock)7 matches no case today and goes on as DockTreePosition.Bottom with the flag, and it still does, so the comment about the fallback moves along with the mapping.

The public signature stays as it is, so DockContent, which passes a side and a flag, needs no change. A test should pin all four sides with the flag both on and off, plus one undefined Dock value that must give the same result as Dock.Bottom.

@@ -50,6 +50,18 @@
       return null;
     }
 
+    private static DockTreePosition GetSideTreePosition(Dock side)
+    {
+      switch (side)
+      {
+        case Dock.Left: return DockTreePosition.Left;
+        case Dock.Right: return DockTreePosition.Right;
+        case Dock.Top: return DockTreePosition.Top;
+      }
+      // Dock.Bottom and any other value map to the bottom.
+      return DockTreePosition.Bottom;
+    }
+
     /// <summary>
     /// Hidden when there is no tree position; auto-hide applies to the sides only.
     /// </summary>
@@ -72,14 +84,7 @@
 
     public static DockPosition GetDockPosition(Dock side, bool isAutoHide)
     {
-      switch (side)
-      {
-        case Dock.Left: return GetDockPosition(DockTreePosition.Left, isAutoHide);
-        case Dock.Right: return GetDockPosition(DockTreePosition.Right, isAutoHide);
-        case Dock.Top: return GetDockPosition(DockTreePosition.Top, isAutoHide);
-      }
-      // Dock.Bottom and any other value map to the bottom.
-      return GetDockPosition(DockTreePosition.Bottom, isAutoHide);
+      return GetDockPosition(GetSideTreePosition(side), isAutoHide);
     }
   }
 }
